If prefs.json cannot be read at the moment a preference is set, for instance because another program holds it open, the change disappears without a trace. It is not in the file, and it does not apply to the running session either, so the choice the user just made is forgotten at once. Such a change should take effect immediately, and should reach prefs.json once the file can be read again, without disturbing the other values stored there. An explicit reload should still go back to what the file says and discard changes still waiting.

Set takes a dictionary from Load, changes it, and then returns early when _cache is still null. That early return is right as far as it goes: the comment on it says a prefs.json that could not be read must not be overwritten, because its other values would be lost. The weakness is what happens to the new value. When the read fails with an IOException, Load returns a brand new empty dictionary and leaves _cache null, so Set writes the value into an object nobody else holds and then drops it.

The result is worse than a failed save. When writing fails, the cache already carries the value and the session at least behaves as the user asked. When reading fails, the value is gone from memory too, and the next lookup gets either the old file value or nothing. Navigation groups, tabs and report ranges all store their state through this class, so a briefly locked file at startup can make a choice quietly revert.

I want to keep the rule that an unread file is never overwritten, so the change has to wait somewhere other than _cache. Putting the throwaway dictionary into _cache would be the shortest route, but then the next save would write a nearly empty file over the user's real one. Retrying the read in a loop inside Set would block the caller, which is probably the UI thread, and still has to give up eventually. A small separate dictionary, Pending, holding only the keys touched during the failure, avoids both. Its values are nullable because Set treats null as a removal, and a removal has to be remembered as well.

Load is the natural place to settle the waiting changes, since it is where the file becomes readable again. After a successful read it lays Pending over the file's contents, clears it, and saves. The held values win because they are newer than what the file contained. While the read still fails, Load returns an empty dictionary with Pending laid over it, so a lookup through Load sees the new value straight away. Both cases use one helper, WithPending, so removal and assignment follow the same rule in each.

Saving from Load means the writing code can no longer live only inside Set, so I move it into a Save method with its behaviour unchanged: the temporary file, the move over the target and the swallowed exception all stay. If that save fails after a merge, the values are in _cache and any later Set writes the whole dictionary again, which is how a failed save works today. One small cost is that a Set which happens to be the first successful read writes twice, once for the held changes and once for its own. That happens once per recovery, and I prefer it to threading a flag through Load.

Take a file holding Rapor = "RF1" and Tab.A = "x", locked while the cache is empty, and a call to Set("Rapor", "RF2"). Under the present lines the value goes into the discarded dictionary; a read during the lock finds no Rapor, and after the lock is released it finds "RF1". Under the new lines Pending holds Rapor = "RF2", a read during the lock gives "RF2", and the first read after release merges it, so the file ends up with Rapor = "RF2" and Tab.A = "x".

A removal works the same way. Set("Rapor", null) during the lock leaves the stored "RF1" alone today, so it comes back afterwards. With the change, Pending carries Rapor with a null value, and the merge removes the key from what was read. Two changes to the same key during one lock keep only the later, because the dictionary entry is overwritten. Malformed content still becomes an empty dictionary, but with changes waiting, Load itself now writes the fresh file, so the comment saying the next Set does so has to speak of the next save instead.

Reload needs a decision. It exists to go back to the file, and the self test switches FilePath and then calls it. If Pending survived that, a change meant for one file would land in another, so Reload clears it together with the cache. Code that assigns FilePath without a reload could carry a waiting change across, just as it already carries a filled cache; the test database helper assigns the path, and whether a reload follows there still has to be checked.

A test should open the file with no sharing, reload, set one key and remove another, and check that both are visible during the lock. After releasing it, one lookup should be enough for the file on disk to contain the change, lack the removed key and keep an untouched third key. A second test should set a key during the lock, reload, release, and find the original value. The file's bytes should also be unchanged for as long as the lock lasts, which pins the rule that an unread file is never overwritten.

@@ -15,6 +15,11 @@
     /// </summary>
     private static readonly object Sync = new();
     private static Dictionary<string, string>? _cache;
+
+    /// <summary>
+    /// Changes made while the file could not be read; a null value stands for a removal.
+    /// </summary>
+    private static readonly Dictionary<string, string?> Pending = new();
 
     /// <summary>Testte farklı bir dosyaya yazabilmek için geçersiz kılınabilir.</summary>
     public static string FilePath { get; set; } = Path.Combine(
@@ -45,28 +50,39 @@
             var d = Load();
             // A null value removes the key instead of storing an empty entry.
             if (value is null) d.Remove(key); else d[key] = value;
-            // A prefs.json that could not be read is not overwritten, so its other values survive.
-            if (_cache == null) return;
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                // Writing to a temporary file and then moving it over the target means a crash
-                // mid-write leaves the old prefs.json intact.
-                var tmp = FilePath + ".tmp";
-                File.WriteAllText(tmp, JsonSerializer.Serialize(d, new JsonSerializerOptions { WriteIndented = true }));
-                // The cache is already updated, so a failed save still changes values for this run
-                // but loses them on restart.
-                File.Move(tmp, FilePath, true);
-            }
-            catch { /* tercih kaydı asla ana akışı bozmamalı */ }
+            // A prefs.json that could not be read is not overwritten, so its other values survive;
+            // the change is held until Load can read the file again.
+            if (_cache == null) { Pending[key] = value; return; }
+            Save(d);
         }
+    }
+
+    private static void Save(Dictionary<string, string> d)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+            // Writing to a temporary file and then moving it over the target means a crash
+            // mid-write leaves the old prefs.json intact.
+            var tmp = FilePath + ".tmp";
+            File.WriteAllText(tmp, JsonSerializer.Serialize(d, new JsonSerializerOptions { WriteIndented = true }));
+            // The cache is already updated, so a failed save still changes values for this run
+            // but loses them on restart.
+            File.Move(tmp, FilePath, true);
+        }
+        catch { /* tercih kaydı asla ana akışı bozmamalı */ }
     }
 
     /// <summary>Dosya dışarıdan değiştirilmiş olabilir; önbelleği tazeler.</summary>
     public static void Reload()
     {
-        // Clearing the cache makes the next Get or Set read the file again.
-        lock (Sync) _cache = null;
+        // Clearing the cache makes the next Get or Set read the file again. Held changes are
+        // dropped too, so they never end up in a different file.
+        lock (Sync)
+        {
+            _cache = null;
+            Pending.Clear();
+        }
     }
 
     private static Dictionary<string, string> Load()
@@ -75,14 +91,29 @@
         try
         {
             // Malformed JSON or a literal null yields an empty dictionary, so callers fall back to
-            // their defaults and the next Set writes a fresh file; an I/O error while reading (a
+            // their defaults and the next save writes a fresh file; an I/O error while reading (a
             // locked file) is not cached, so the next call reads the file again.
             _cache = File.Exists(FilePath)
                 ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(FilePath)) ?? new()
                 : new Dictionary<string, string>();
         }
-        catch (IOException) { return new Dictionary<string, string>(); }
+        catch (IOException) { return WithPending(new Dictionary<string, string>()); }
         catch { _cache = new Dictionary<string, string>(); }
+        if (Pending.Count == 0) return _cache;
+        // Held changes are newer than the file, so they win over the values just read.
+        WithPending(_cache);
+        Pending.Clear();
+        Save(_cache);
         return _cache;
     }
+
+    /// <summary>Applies the held changes to the given dictionary and returns it.</summary>
+    private static Dictionary<string, string> WithPending(Dictionary<string, string> d)
+    {
+        foreach (var (key, value) in Pending)
+        {
+            if (value is null) d.Remove(key); else d[key] = value;
+        }
+        return d;
+    }
 }
